Pointing a language row at another SubsItemLang costs more than it should. If the row's current SubsItemLang has not been loaded yet, the assignment first fetches it from the database, even when the new entity has a different LCID and the fetched one is simply discarded. Every change notification also allocates a fresh argument object. Code that reassigns many rows pays for both each time. Such assignments should not query for the entity they replace, nor load it into the context as a side effect, and routine notifications should not allocate. Resulting values, events and their order must stay as they are.

The expensive part of this class is the SubsItemLang setter. Its first statement reads this._SubsItemLang.Entity into previousValue, and that read is not free. On a row that came from a DataContext with deferred loading, the EntityRef holds a pending source until somebody asks for Entity, and asking runs the query. So the setter makes a database round trip just to learn what it is about to overwrite.

What it does with the answer is very little. previousValue is compared with value to decide whether an update is due, and if it is not null the reference is set to null just before value is stored in it. Nothing else in the setter needs the old entity. When the comparison is bound to come out as different, the round trip buys nothing, and a loop that reassigns a few hundred rows issues a few hundred single-row queries.

I can tell in advance when the comparison must differ. The association ties this row's LCID to the LCID of the SubsItemLang, so an unloaded reference can only turn out to be the assigned entity if the two keys match. If the reference is neither loaded nor assigned, value is not null and value.LCID differs from this._LCID, the pending entity is a different one. In that case I leave previousValue at null and never touch Entity before the store.

Take a row with LCID 1033 whose association is still unloaded, and assign a SubsItemLang with LCID 1031. Today the getter queries for the 1033 entity, the comparison says different, PropertyChanging fires, the reference is cleared and then stored, and _LCID becomes 1031. With the new check, previousValue is null, null differs from value, PropertyChanging fires, the reference is stored and _LCID becomes 1031. The row and its events end up the same, with one query fewer.

The same row assigned a SubsItemLang with LCID 1033 must keep loading. If the query returns that very instance, previousValue equals value, the reference now counts as loaded, and the setter does nothing: no events, no write. If value is a separate instance with the same key, the update runs. Only the loaded entity can tell these two apart, so skipping the query here would raise events that are not raised today. The key test keeps this case on the present path.

Null needs the same care. If the pending association loads as null and null is assigned, the setter today finds both sides equal and the reference loaded, and leaves the row alone. Treating an unloaded reference as already different would turn that into an update with events. So the check returns false for null, and the setter reads Entity as before. A freshly constructed row has no pending source, so reading Entity there returns null without a query, and its first assignment of null still counts as an assignment.

The obvious alternative is to test HasLoadedOrAssignedValue alone and skip the read whenever it is false. That is shorter and saves a little more, but it changes both cases above. Turning deferred loading off on the context would also avoid the query, but that is a decision for whoever owns the context, and it would affect every other read of the association. Keeping the decision in a small private method next to the association lets the setter stay readable and gives the null rule a place to be explained.

One corner deserves honesty. The reasoning rests on LCID being a stable key. If somebody alters the LCID of a tracked SubsItemLang in memory and then assigns it to a row that still refers to it by the old key, today's load may find the same instance and do nothing, whereas the new path performs the assignment. Altering the key of a tracked entity is not something LINQ to SQL supports on submit, so I accept that. Another consequence is intended: when the keys differ, the replaced entity is no longer brought into the context by an assignment, and a failure of that query can no longer surface from the setter.

With the query gone, the clearing store has no purpose left either. Setting Entity to null and then to value leaves the reference in the same state as setting value alone, and no handler runs between the two stores. I drop the first one, so previousValue serves only the comparison.

The other avoidable cost is in SendPropertyChanged, which builds a new PropertyChangedEventArgs each time it has a subscriber. PropertyChanging already shares one instance for all its events, but it can do so because its name is empty; PropertyChanged has to say which property changed. One static instance for each of LangName, LCID and SubsItemLang covers that. The arguments are immutable, so handing the same object to many handlers is safe. For "LCID", a subscriber today gets a new object whose PropertyName is "LCID"; afterwards it gets the shared object with the same PropertyName.

I keep the signature of SendPropertyChanged and choose the instance inside it. Making the setters pass argument objects to some new overload would bypass any subclass that overrides the virtual method, so the lookup goes behind the string. Any name other than the three, including null or empty, still gets a new object built from exactly that string. With no subscriber, nothing is looked up or created, as now.

The tests should count queries through the context's log. Assigning an entity with a different LCID to an unloaded row should issue none, yet give the new key and the same PropertyChanging and PropertyChanged sequence. Assigning the entity the row already refers to, and assigning null where no entity exists, should leave the row unchanged and silent. A last test should check that notifications carry the right PropertyName, including an unknown one raised from a subclass. SubsItemLang holds its own EntityRef to LangPx, so it probably has a similar setter, but that is a separate matter.

@@ -2,7 +2,8 @@
  * Maps a dbo.Lang row (language name and LCID key) for LINQ to SQL, with change notification. Its
  * LCID is also the foreign key of the SubsItemLang association. Assigning SubsItemLang copies that
  * entity's LCID into this row. Changing LCID directly once the association is loaded or assigned
- * throws instead.
+ * throws instead. Assigning an entity with another LCID while the association is still unloaded
+ * does not query for the entity being replaced.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription.Setup
 {
@@ -23,6 +24,16 @@
 		/// because the tracker only needs to know that some change is coming.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// PropertyChanged has to name the property, so each mapped property has one shared instance
+		/// of its own. The arguments never change once built, which makes sharing them safe.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs langNameChangedEventArgs = new PropertyChangedEventArgs("LangName");
+
+		private static readonly PropertyChangedEventArgs lcidChangedEventArgs = new PropertyChangedEventArgs("LCID");
+
+		private static readonly PropertyChangedEventArgs subsItemLangChangedEventArgs = new PropertyChangedEventArgs("SubsItemLang");
 
 		private string _LangName;
 
@@ -90,16 +101,19 @@
 			}
 			set
 			{
-				SubsItemLang previousValue = this._SubsItemLang.Entity;
+				// Reading Entity while the association is unloaded queries the database for the
+				// current entity. When the assigned one cannot be that entity, the answer would only
+				// be thrown away, so the read is skipped and the previous value counts as null.
+				SubsItemLang previousValue = null;
+				if ((this.ReplacesUnloadedSubsItemLang(value) == false))
+				{
+					previousValue = this._SubsItemLang.Entity;
+				}
 				// The update also runs when the same value is set on a never-loaded reference, so
 				// a first assignment of null still counts as assigned.
 				if (((previousValue != value) || (this._SubsItemLang.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._SubsItemLang.Entity = null;
-					}
 					this._SubsItemLang.Entity = value;
 					if ((value != null))
 					{
@@ -116,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether assigning the value replaces a SubsItemLang that is not loaded yet and that
+		/// cannot be the same entity. The association joins LCID to LCID, so the unloaded entity can
+		/// only turn out to be the assigned one when the two keys match.
+		/// </summary>
+		private bool ReplacesUnloadedSubsItemLang(SubsItemLang value)
+		{
+			// Null has to take the loading path: when the association loads as null, assigning null
+			// leaves the row untouched, and only the load can tell.
+			if ((value == null))
+			{
+				return false;
+			}
+			return ((this._SubsItemLang.HasLoadedOrAssignedValue == false)
+				&& (value.LCID != this._LCID));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -128,11 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the shared arguments for a mapped property. Any other name, which a subclass may
+		/// still send, gets arguments of its own.
+		/// </summary>
+		private static PropertyChangedEventArgs ChangedEventArgsFor(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "LangName":
+					return langNameChangedEventArgs;
+				case "LCID":
+					return lcidChangedEventArgs;
+				case "SubsItemLang":
+					return subsItemLangChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsFor(propertyName));
 			}
 		}
 
